The pH limits of 0 to 15 do not hold for every input: a reading of NaN is accepted on assignment and handed back on reading as if it were a measurement. NaN should be refused in both directions like any other value outside the limits.

The validation errors also mislead. The scale id texts read as if 0 were allowed, although only 1 to 5 pass, and the errors raised on reading do not say which value was found. All four texts should state the real limits and the offending value. Accepted ranges for ordinary numbers, the exception type and the property identifiers must stay unchanged.

The pH check is written as a test for being outside: the setter throws when value is greater than 15 or less than 0, and the getter asks the same of the phValue field. That is right for every ordinary number and for both infinities. It fails for double.NaN, because any ordered comparison with NaN is false. Both halves of the condition come out false, nothing is thrown, and the setter goes on to store a value that is not a pH reading at all.

With the present lines, assigning double.NaN to PhValue succeeds, and reading it back returns NaN, since the getter has the same hole. Assigning 15.01 throws, as it should. With the new lines, NaN makes the setter throw a DataValidatingException with the identifier ScaleValues_PhValue, and the field keeps whatever it held before, because the check still stands ahead of the assignment. For 15.01 the outcome is still that exception, only with a corrected sentence.

I turn the question round and ask whether the value is inside the limits: at least 0 and at most 15. NaN fails both comparisons, so it lands on the rejecting side without being mentioned as a special case. The alternative is to append a double.IsNaN test to each of the two conditions. That works too, but it leaves two copies of a condition that is easy to get wrong, and the two copies sharing one mistake is exactly the situation here. One small private method, isPhValueValid, used by getter and setter, keeps them in agreement.

The bounds need care when a condition is inverted. The negation of "greater than 15 or less than 0" is "at most 15 and at least 0", so both ends stay inclusive: 0.0 and 15.0 pass as they do now. Negative zero compares equal to zero and passes before and after. The infinities are refused before and after. NaN is the only double whose treatment changes.

I write the limits as literals inside the method and do not introduce named constants. The class comment says serialization goes through SerializationHelper, and I have not checked how that helper picks the members it stores. It probably looks only at instance members, but a new constant is still a new field on the type, and a validation fix is no reason to take even a small chance with the stored form. A private static method does not raise that question.

The messages are the second half of the same problem, since a limit check has to report the limit it enforces. The scale id condition rejects anything below 1, yet both of its texts say "not 0 or between 1 and 5". An object holding scale id 0 throws on reading with a sentence that appears to list 0 among the good values. The pH texts say "not 0 or between 0 and 15", which is merely redundant, but I bring them into line so that all four follow one pattern.

The two getter texts also leave out the value, while the setter texts already end with "Value was" and the number. On reading, that detail matters more, because the bad value arrived earlier and the place that supplied it is no longer on the stack. For a scale id of 0 the getter says today "ScaleId property not 0 or between 1 and 5."; afterwards it says "ScaleId property not between 1 and 5. Value was 0." The leading line break stays in every text, and so does the second argument, which is the part that code would more sensibly compare against than the prose.

The scale id conditions themselves stay as they are. An int has no counterpart to NaN, so testing for being outside 1 to 5 is complete there, and giving it a matching helper would only move correct code about. Only its wording is at fault.

One effect on callers deserves attention. FDBLoadStatements builds ScaleValues objects, and FDBCallHandler puts the result of loadScaleValues for a date range into its container. If a stored reading is ever NaN, building that object will probably now throw during the load, where until now the NaN travelled on to whoever consumed the reading. That is what the class promises for an invalid pH, and failing where the value enters is easier to trace, but whether the loading code deals with the exception for a single row still has to be checked.

A test should pin that assigning double.NaN throws and leaves an earlier value such as 7.0 readable, that 0.0 and 15.0 are accepted, and that 15.01, -0.01 and both infinities are refused. For the scale id, 1 and 5 pass while 0 and 6 throw, and reading an id of 0 gives a text that contains "Value was 0." and no longer offers 0 as valid. For NaN I would not compare the whole text, because the way NaN is spelled out can depend on the current culture. The class comment gains a remark on NaN so that the stated rule matches the enforced one.

@@ -1,7 +1,8 @@
 /*
  * Holds one timestamped pH reading for a scale. The scale id is limited to 1..5 and the pH value
- * to 0..15. Both limits are checked in setter and getter, and violations throw
- * DataValidatingException. Serialization goes through SerializationHelper.
+ * to 0..15; NaN is no pH value and counts as a violation. Both limits are checked in setter and
+ * getter, and violations throw DataValidatingException, which names the limits and the value.
+ * Serialization goes through SerializationHelper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,7 +40,10 @@
 			{
 				// Accepts 1 through 5 inclusive; both 0 and 6 throw.
 				if(scaleId >5 || scaleId < 1)
-					throw new DataValidatingException("\nScaleId property not 0 or between 1 and 5.", "ScaleValues_ScaleId");
+					throw new DataValidatingException(
+						"\nScaleId property not between 1 and 5. Value was " + 
+						scaleId + "."
+						, "ScaleValues_ScaleId");
 				
 				return scaleId;
 			}
@@ -47,7 +51,7 @@
 			{
 				if(value >5 || value < 1)
 					throw new DataValidatingException(
-						"\nScaleId set value not 0 or between 1 and 5. Value was " + 
+						"\nScaleId set value not between 1 and 5. Value was " + 
 						value + "."
 						, "ScaleValues_ScaleId");
 				
@@ -68,23 +72,41 @@
 				time = value;
 			}
 		}
+
+		/// <summary>
+		/// The range check shared by getter and setter of PhValue. It asks whether the value lies
+		/// inside the limits, not whether it lies outside: every comparison with double.NaN is
+		/// false, so a test for "greater than 15 or less than 0" would let NaN pass.
+		/// </summary>
+		private static bool isPhValueValid(double value)
+		{
+			return value >= 0 && value <= 15;
+		}
+
 		private double phValue = 0;
+		/// <summary>
+		/// The pH value, 0 to 15 inclusive. Getter and setter throw DataValidatingException for
+		/// everything else, double.NaN included.
+		/// </summary>
 		public double PhValue
 		{
 			get
 			{
-				// The bounds are inclusive: 0.0 and 15.0 pass, while 15.01 throws.
-				if(phValue >15 || phValue < 0)
-					throw new DataValidatingException("\nPhValue property not 0 or between 0 and 15."
+				// The bounds are inclusive: 0.0 and 15.0 pass, while 15.01 and NaN throw.
+				if(!isPhValueValid(phValue))
+					throw new DataValidatingException(
+						"\nPhValue property not between 0 and 15. Value was " + 
+						phValue + "."
 						, "ScaleValues_PhValue");
 				
 				return phValue;
 			}
 			set
 			{
-				if(value >15 || value < 0)
+				// Checked before the assignment, so a refused value leaves the old one in place.
+				if(!isPhValueValid(value))
 					throw new DataValidatingException(
-						"\nPhValue set value not 0 or between 0 and 15. Value was " + 
+						"\nPhValue set value not between 0 and 15. Value was " + 
 						value + "."
 						, "ScaleValues_PhValue");
 
